The host tests handle a failing host process badly. If the host dies, a wait keeps polling for its full time and then reports only the missing text, without an exit code or anything the host wrote to standard error. If the server start line never comes, a host that hangs is left running. Closing the input returns whatever output has arrived, even if the host never exits. We want these failures to surface promptly, with the host's state and everything it wrote, no process left behind, and complete output after closing. Cover both ways the host can end with tests.

The host in these tests is a separate process, so anything that goes wrong in it reaches the test only through what the harness collects. At present that is one stream: standard output is redirected and appended to a buffer, and standard error is not. An unhandled exception in the host, or a complaint from mono about the executable, most likely goes to standard error, which is exactly the text someone needs when a test fails.

The wait makes this worse. It checks the output up to 200 times with a 100 ms sleep, and its only conditions are the count and the text. Nothing asks whether the process is still alive. A host that dies in the first second therefore costs about 20 seconds per wait, and the failure then says only that a string is not contained in the output.

Take a call to WaitFor("never written") on a host that has already been killed. Under the present loop, Output.Contains is false each time, so all 200 sleeps run before Assert.Contains fails. With the exit check in the loop condition, the first evaluation at i equal to 0 finds the process ended, no sleep happens, and the assertion fails with a message giving the missing text, the exit code and both streams.

Checking HasExited alone is not enough. The process can be gone while its last lines are still on their way through the asynchronous readers, and a wait that gave up then could miss text the host really wrote. So the question I want answered is whether the host is gone and its output is complete. The Ended property does that: if HasExited is true it calls WaitForExit without a timeout, which also waits for the redirected streams to reach their end, and only then returns true. WaitFor reads Output again after the loop, so late lines still count.

Closing has the same gap in another form. The present code calls WaitForExit(20000) and ignores the result, and its comment admits that the output is returned even if the host has not exited. A host that hangs on shutdown passes unnoticed as long as the expected text is there. I want that to be a failure, because the summary of the method says that ending the input ends the host. The 20 second limit stays as it is.

Even when the host does exit in time, the overload with a timeout does not promise that the output events have all been handled. As an example, if the host writes a final line and exits, the present Close can return a string without that line, and a check on the end of the output then fails now and then for no visible reason. Calling WaitForExit() after the timed one has succeeded closes that gap, and it cannot wait long because the process is already gone.

The constructor has a leak. It starts the process and then waits for the server start line, and if that wait throws, the caller's using statement never receives an object to dispose. When the host is hanging rather than dead, the process simply stays. Catching there, calling Dispose and rethrowing is the smallest cure, and Dispose already checks HasExited before it kills, so it suits both a hung and a dead host.

For standard error I considered appending it to the same buffer as the output. I decide against it, because the checks on the output would then be looser: an assertion that looks for a word such as "failed" could be met by an unrelated warning. A second buffer, _errors, appears only in failure reports, so Output keeps meaning standard output. Redirecting the stream also obliges me to read it, hence BeginErrorReadLine; an unread pipe can fill up and block the host.

The two readers deliver on other threads, so both buffers need protection. One lock for both is enough and keeps the report consistent, so Append takes the lock on _output whichever buffer it writes to. Append also skips the null that marks the end of a stream. The present handler passes that null to AppendLine, which leaves an empty line at the end of the output; losing it is a small visible difference that no sensible check should depend on.

There is one trap in building the report. WaitForExit() waits for the readers, and the readers need the lock to append, so draining while holding the lock could deadlock. Report therefore works out the state through Ended first and takes the lock only afterwards to copy the buffers. If the host is still running, the report says so rather than asking for an exit code, which would throw.

Typing is the remaining place where a dead host gives a poor message. Writing to the input of an exited process is likely to end in an IOException about a broken pipe, with no hint of why the host went. I check that the host has not exited before writing and report the line that could not be typed. The process can still die between the check and the write, so this does not remove the raw exception in every case, but it covers the ordinary one.

I keep the plain boolean assertions with a message, since the message is the whole point here. Output.Contains(text) in the final check is the same condition the loop uses, so nothing is accepted that was refused before. The message is built even when the check succeeds, which costs a string copy per call and is of no importance beside starting a process.

Two cases should pin this down. The first closes the input straight after start: Close itself now fails unless the host exits, the start line must be in the result, and after a short pause the collected output must still equal what Close returned. That guards against output that trickles in late, though a race of that kind can only be made likely to show, not certain.

The second kills the host through Dispose, which stands in for a crash, and then expects both the wait and the typing to fail. It allows 10 seconds for the wait, well under the 20 that the full polling takes and generous for a slow machine. It also checks that the message carries the missing text, the exit code wording and the start line, but not a particular code, because that depends on the platform. The using statement then disposes a second time, which is harmless because the process has exited by then.

@@ -1,9 +1,10 @@
 /*
  * Starts the example Host.exe as a child process, run through mono when not on Windows. The tests
- * type lines into its standard input and collect everything it writes into a buffer guarded by a
- * lock. One test talks to the plug-in's pipe server over PipeLine and then waits for the log lines
- * of the queued script job. The other types RhinoCode options and checks the whole output once the
- * input is closed and the host has exited.
+ * type lines into its standard input and collect everything it writes into two buffers guarded by
+ * one lock. One test talks to the plug-in's pipe server over PipeLine and then waits for the log
+ * lines of the queued script job. Another types RhinoCode options and checks the whole output once
+ * the input is closed and the host has exited. The other two cover the host's end: after its input
+ * is closed, and when it dies while a test is using it.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
         {
             readonly Process _process;
             readonly StringBuilder _output = new StringBuilder();
+            // Kept apart from the output, so that no check on the output is met by an error text.
+            readonly StringBuilder _errors = new StringBuilder();
 
             public Host()
             {
@@ -42,15 +45,20 @@
                 {
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 });
-                // Output events arrive on another thread, so appends and the Output getter share
-                // one lock.
-                _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+                // Output and error events arrive on other threads, so appends and all readers of
+                // the two buffers share one lock.
+                _process.OutputDataReceived += (s, e) => Append(_output, e.Data);
+                _process.ErrorDataReceived += (s, e) => Append(_errors, e.Data);
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
                 // The constructor returns only after the server start line, so the pipe exists
-                // before a test connects.
-                WaitFor("RhinoCode server starting on");
+                // before a test connects. If the line never comes, no caller has an object to
+                // dispose, so the process is stopped here.
+                try { WaitFor("RhinoCode server starting on"); }
+                catch { Dispose(); throw; }
             }
 
             /// <summary>
@@ -62,15 +70,19 @@
 
             public string Output { get { lock (_output) return _output.ToString(); } }
 
-            public void Type(string line) => _process.StandardInput.WriteLine(line);
+            public void Type(string line)
+            {
+                Assert.False(_process.HasExited, Report($"The host was gone before \"{line}\" was typed."));
+                _process.StandardInput.WriteLine(line);
+            }
 
             public void WaitFor(string text)
             {
-                // Polls up to 200 times at 100 ms, about 20 seconds; the assert then fails the
-                // test if the text never appeared.
-                for (int i = 0; i < 200 && !Output.Contains(text); i++)
+                // Polls up to 200 times at 100 ms, about 20 seconds, but no longer than the host
+                // lives; the assert then fails the test if the text never appeared.
+                for (int i = 0; i < 200 && !Output.Contains(text) && !Ended; i++)
                     Thread.Sleep(100);
-                Assert.Contains(text, Output);
+                Assert.True(Output.Contains(text), Report($"The host never wrote \"{text}\"."));
             }
 
             /// <summary>
@@ -79,9 +91,10 @@
             public string Close()
             {
                 _process.StandardInput.Close();
-                // After the 20-second wait, the output is returned even if the host has not
-                // exited; Dispose then kills it.
-                _process.WaitForExit(20000);
+                // A host still running after 20 seconds fails the test; Dispose then kills it.
+                Assert.True(_process.WaitForExit(20000), Report("The host did not exit after its input ended."));
+                // Only the overload without a timeout also waits for the last output events.
+                _process.WaitForExit();
                 return Output;
             }
 
@@ -89,6 +102,35 @@
             {
                 if (!_process.HasExited)
                     _process.Kill();
+            }
+
+            /// <summary>
+            /// True once the host has exited and all it wrote is in the buffers. Not to be read
+            /// under the lock, which the pending events need.
+            /// </summary>
+            bool Ended
+            {
+                get
+                {
+                    if (!_process.HasExited)
+                        return false;
+                    _process.WaitForExit();
+                    return true;
+                }
+            }
+
+            void Append(StringBuilder buffer, string line)
+            {
+                // The last event of a stream carries null.
+                if (line != null)
+                    lock (_output) buffer.AppendLine(line);
+            }
+
+            string Report(string problem)
+            {
+                string state = Ended ? "exited with code " + _process.ExitCode : "is still running";
+                lock (_output)
+                    return $"{problem} The host {state}.\nOutput:\n{_output}\nErrors:\n{_errors}";
             }
         }
 
@@ -117,6 +159,20 @@
                 host.WaitFor($"RhinoCode server running script at {script}");
                 host.WaitFor($"No registered language can run \"{script}\"");
                 host.Close();
+            }
+        }
+
+        [Fact]
+        public void Host_InputClosed_ExitsWithItsOutputComplete()
+        {
+            using (var host = new Host())
+            {
+                // Close itself fails if the host does not exit.
+                var output = host.Close();
+                Assert.Contains("server starting on", output);
+                // Nothing may trickle in after Close has returned.
+                Thread.Sleep(500);
+                Assert.Equal(output, host.Output);
             }
         }
 
@@ -144,5 +200,26 @@
                 Assert.Contains("Command: ", afterLogs);
             }
         }
+
+        [Fact]
+        public void Host_GoneMidTest_ReportedAtOnceWithWhatItWrote()
+        {
+            using (var host = new Host())
+            {
+                // Dispose kills the running host, which stands in for a crash.
+                host.Dispose();
+
+                var watch = Stopwatch.StartNew();
+                var wait = Assert.ThrowsAny<Exception>(() => host.WaitFor("never written"));
+                // Polling to the end would take about 20 seconds.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"The wait took {watch.Elapsed}.");
+                Assert.Contains("never written", wait.Message);
+                Assert.Contains("exited with code", wait.Message);
+                Assert.Contains("server starting on", wait.Message);
+
+                var type = Assert.ThrowsAny<Exception>(() => host.Type("typed too late"));
+                Assert.Contains("typed too late", type.Message);
+            }
+        }
     }
 }
